The impact entitlement only answers for one field at a time. A screen that wants to know whether the current role can change anything on an impact has to ask about every field itself and must not miss one. The same goes for spotting a role for which some field is required although that role may not modify it, which can leave a new impact impossible to complete. Please let callers get both answers for the impact as a whole, covering every field the entitlement knows. The existing per-field answers must stay as they are.

Today every method here hands the role info one pair, the impact entity id and a single attribute id, and returns what comes back. That suits enabling or disabling one control. It does not suit the question a screen asks first: is there any point in opening this impact for editing under this role? To find out, a caller has to write its own chain over all the fields, and a field left out of that chain gives a wrong answer without any error.

The second question is harder on the caller, because it needs the two kinds of answer combined. A field can be reported as required and at the same time as not modifiable, since modifyAllowed and isRequired are separate calls and nothing here compares their results. A role set up that way may be unable to complete a new impact, and the per-field answers only reveal it to someone who compares them field by field.

This class already holds the full set of fields, so it is the right place for both answers. I add isModifyAllowedAnyField, which is true as soon as one field may be modified, and isRequiredFieldLocked, which is true as soon as one field is required but may not be modified. Both build on the existing per-field methods instead of repeating the numeric ids. The ids for Text and Comment are nearly identical, so a second copy of them would invite a slip, and a subclass that overrides one of the virtual field checks gets its answer respected in the whole-impact result too.

I considered returning a list of the offending fields for the second question. That would need some way to name fields to callers, either raw attribute ids or a new set of names, and this class only speaks in booleans. A caller that gets true can still use the per-field methods to find the culprit. I also considered one method with a flag, but the two conditions differ in shape, and two plainly named methods read better beside the rest.

Take a role for which only Ordering is modifiable and nothing is required. Now a caller asking isModifyAllowedText gets false and learns nothing about the other fields. With the change, isModifyAllowedAnyField gets false for the nine fields ahead of Ordering, reaches it and returns true, while isRequiredFieldLocked returns false. Take another role for which Text is required but locked and every other field is modifiable. The first method returns true at CodeDisabled, and the second also returns true, because the Text pair is the one that fits.

There are limits worth stating. A locked required field does no harm on an existing impact that already has a value there, so the second answer is a warning about the role's settings, not proof that a save will fail, and I say so in its comment. The relations and the item type count like any other field. If the role info reports one of those as modifiable for everybody, the first answer would always be true; whether it does still has to be checked against real role settings.

Cost stays modest. The first method asks the role info at most eleven times and the second at most twenty-two, and both stop at the first hit. I keep the class free of caching, so a change in the role info shows up on the next call. The home builds this object from the session's role info, and that construction is untouched. Callers that hold only the entitlement interface will probably not see the new methods through it, because I add them to the class alone. Three comments speak of every method or check making a single paired query, so I reword them.

A test should use a role info that allows exactly one field, run that for each of the eleven, and expect true every time, then expect false when none is allowed. For the second method, each field in turn should be required and locked and give true. Required and modifiable, or locked and optional, should give false for all of them.

@@ -1,8 +1,9 @@
 /*
  * Answers, for the current session role, whether each field of the impact entity may be modified
- * and whether it is required. Every method hands the role info a boxed pair, the impact entity id
- * and one attribute id, and returns what modifyAllowed or isRequired reports. Nothing is cached
- * here, so each call consults the role info again.
+ * and whether it is required. Every per-field method hands the role info a boxed pair, the impact
+ * entity id and one attribute id, and returns what modifyAllowed or isRequired reports. Two methods
+ * at the end combine these answers for the impact as a whole; a field added here belongs in both.
+ * Nothing is cached here, so each call consults the role info again.
  */
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -32,9 +33,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            // 889389215 is the same id ApiImpactHome assigns to entity. Each method pairs it with
-            // one attribute id, and the modifyAllowed and isRequired methods for a field pass the
-            // same pair.
+            // 889389215 is the same id ApiImpactHome assigns to entity. Each per-field method pairs
+            // it with one attribute id, and the modifyAllowed and isRequired methods for a field
+            // pass the same pair.
             return roleInfo.modifyAllowed(new Long(889389215L), new Long(77346L));
         }
 
@@ -162,8 +163,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            // Each check allocates new Long wrappers for both ids on every call, so there is no
-            // shared state between checks.
+            // Each per-field check allocates new Long wrappers for both ids on every call, so there
+            // is no shared state between checks.
             return roleInfo.modifyAllowed(new Long(889389215L), new Long(281478465519712L));
         }
 
@@ -171,6 +172,41 @@
         public virtual bool isRequiredText()
         {
             return roleInfo.isRequired(new Long(889389215L), new Long(281478465519712L));
+        }
+
+        // True if the role may modify at least one field; false means the impact is read-only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isModifyAllowedAnyField()
+        {
+            return isModifyAllowedCodeDisabled()
+                || isModifyAllowedCodeLocale()
+                || isModifyAllowedComment()
+                || isModifyAllowedIncomingGenericRelations()
+                || isModifyAllowedOutgoingGenericRelations()
+                || isModifyAllowedIcon()
+                || isModifyAllowedItemType()
+                || isModifyAllowedJavaConstant()
+                || isModifyAllowedApplicationText()
+                || isModifyAllowedOrdering()
+                || isModifyAllowedText();
+        }
+
+        // True if at least one field is required although the role may not modify it. This concerns
+        // the role's settings only; an existing impact may already have a value in that field.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isRequiredFieldLocked()
+        {
+            return (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+                || (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+                || (isRequiredComment() && !isModifyAllowedComment())
+                || (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+                || (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+                || (isRequiredIcon() && !isModifyAllowedIcon())
+                || (isRequiredItemType() && !isModifyAllowedItemType())
+                || (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+                || (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+                || (isRequiredOrdering() && !isModifyAllowedOrdering())
+                || (isRequiredText() && !isModifyAllowedText());
         }
     }
 }
